A dialogue's membership and visibility drift apart today. A sprite added to a dialogue that is already closed keeps showing, because hiding only happens when the dialogue is closed. A sprite added while the dialogue is open is not brought in line with it either. There is also no proper way to take a sprite back out. It stays parented under the dialogue and may be left with its renderer off.

Wanted: added sprites follow the dialogue's current open or closed state at once. Sprites can also be removed, one at a time or all together. A removed sprite goes back under its previous parent and gets its own visibility back. This matters for the editor and the loader, which build dialogues piece by piece.

The class groups sprite objects under one GameObject and switches their visibility as a group. Visibility is applied in only two moments. closeDialogue walks the list and sets each renderer's enabled to false. showDialogue walks the list and calls setVisible with each Sprite's own _is_visible flag. addSprite does neither. It reparents the object under this transform and appends it to _sprite_list, and that is all.

That is fine when every sprite is added before Start, because Start calls closeDialogue and hides the whole set. It breaks when sprites arrive later. Dialogue boxes are filled by the scene loader and by the placement editor, and the editor adds sprites to a selected box interactively, so late additions are normal. Take a dialogue that has already run Start, so _is_dialogue_open is false, and add a sprite whose _is_visible is true. Under the current lines, nothing touches its renderer and it stays drawn on screen while the rest of the dialogue is hidden. The reverse case is also wrong. A sprite added to an open dialogue is not given its own stored visibility. If its renderer happened to be off, it stays off until someone calls showDialogue again.

The second gap is removal. The class offers no inverse of addSprite. Callers check sprite_list.Contains before acting, so the only way out is to manipulate the list through the sprite_list property. That leaves the object parented under the dialogue. If the dialogue was closed, it also leaves the renderer disabled, because closeDialogue switched it off and nothing switches it back. The sprite is then invisible and orphaned in the hierarchy, even though it no longer belongs to any dialogue.

My plan is to make addSprite apply the dialogue's current state as its last step. If _is_dialogue_open is true, the sprite gets the same treatment showDialogue gives it, setVisible(spr._is_visible). Otherwise it gets the treatment closeDialogue gives it, renderer.enabled = false. To keep that logic in one place, I pull the two per-sprite actions into private helpers, showSprite and hideSprite. showDialogue and closeDialogue then loop over the list and call them. Their behaviour does not change; the open flag is still set before the show loop and cleared after the close loop, exactly as now.

For removal I add removeSprite(GameObject), which returns a bool: false when the object is not in the list, true after it has been taken out. Undoing the reparenting properly means knowing where the object was before. So addSprite records game_object.transform.parent in a Dictionary<GameObject, Transform> before moving it, and removeSprite puts that parent back and drops the entry. If no parent was recorded, TryGetValue leaves the local null and the object goes to the scene root. That happens when something came in through the sprite_list setter, or the object was at the root to begin with. That is the honest fallback, since it is not a child of the dialogue any more.

After reparenting, removeSprite calls showSprite, so the sprite regains its own _is_visible state whatever the dialogue's state was. I reparent first and restore visibility second on purpose. The Sprite class asks the dialogue manager whether its dialogue is open, and it probably finds that dialogue through its parent. If the visibility call ran while the object was still a child, it could see the closed dialogue and keep itself hidden. This ordering still has to be checked against setVisible. I also add removeAllSprites, which copies the list first and then calls removeSprite for each entry. The copy avoids changing _sprite_list while iterating over it.

I considered the simpler alternative of just disabling the renderer in addSprite unconditionally, since Start closes dialogues anyway. That would be wrong for a dialogue that is open when the sprite is added, such as while it is being edited, and it would still leave removal unsolved. I also considered having addSprite call closeDialogue or showDialogue for the whole group. That reapplies state to every sprite on each addition, and closeDialogue would also flip _is_dialogue_open, which is not the caller's intent. Acting on the single sprite is both cheaper and exact.

The sprite_list property keeps its getter and setter unchanged. Callers only use Contains on it, and replacing the setter would be an incompatible change. Its one drawback is that a list assigned through it bypasses the parent record. removeSprite handles that through the root fallback described above. The dlg_bg_hit depth helper and getMinDepthInDialogue are untouched. A removed hit sprite simply stops being found. That is the same as if it had never been added.

There is a behavioural difference callers can notice. A sprite added to a closed dialogue now disappears immediately instead of at the next closeDialogue. In the loader path this changes nothing visible, since Start would hide those sprites anyway and _is_dialogue_open starts false. In the editor path it depends on whether the selected box is opened while editing. Probably it is, since the user needs to see what they place, but that still has to be confirmed.

Two examples. First, an open dialogue with sprite A, and a sprite B that has _is_visible false and its renderer currently on. Adding B today leaves the renderer on. With the change, showSprite calls setVisible(false) and B is hidden, matching what showDialogue would do. Second, a closed dialogue containing C, where C has _is_visible true and its renderer off, and removeSprite(C) is called. It returns true, C goes back under the transform it had before addSprite, and setVisible(true) makes it visible again. A second removeSprite(C) returns false and changes nothing.

A test should pin down several behaviours. Adding to a closed dialogue disables the renderer, and adding to an open one applies _is_visible. Adding the same object twice still lists and records it only once, because the Contains check guards both the list and the dictionary write. removeSprite restores the exact previous parent, or the root when none was recorded, and re-shows the sprite. removeAllSprites leaves the list empty. The header comment and the addSprite summary need updating, since both currently describe adding as reparenting only.

@@ -1,6 +1,8 @@
 /*
  * Groups the sprite objects of one dialogue under this GameObject and toggles their visibility
- * together. Sprites are reparented when added, and closeDialogue hides every renderer; it runs in
+ * together. Sprites are reparented when added and take on the dialogue's current open or closed
+ * state at once; removed sprites go back to their previous parent with their own visibility
+ * restored. closeDialogue hides every renderer; it runs in
  * Start, so a dialogue begins closed. showDialogue restores each sprite's own stored visibility
  * rather than turning every sprite on. The depth helpers push the background hit sprite beneath
  * the lowest sprite in the group.
@@ -16,6 +18,8 @@
     private uint _dialogue_id;
     private bool _is_dialogue_open;
     private List<GameObject> _sprite_list = new List<GameObject>();
+    // Parent each sprite had before addSprite moved it under this dialogue, used by removeSprite.
+    private Dictionary<GameObject, Transform> _original_parents = new Dictionary<GameObject, Transform>();
 
     public List<GameObject> sprite_list
     { 
@@ -39,14 +43,66 @@
     }
 
     /// <summary>
-    /// Duplicates are ignored, so each sprite is reparented and listed only once.
+    /// Duplicates are ignored, so each sprite is reparented and listed only once. The sprite's
+    /// previous parent is remembered for removeSprite, and its renderer is brought in line with
+    /// the dialogue at once: hidden while the dialogue is closed, restored to its own visibility
+    /// while it is open.
     /// </summary>
     public void addSprite(GameObject game_object)
     {
         if (!_sprite_list.Contains(game_object))
         {
+            _original_parents[game_object] = game_object.transform.parent;
             game_object.transform.parent = this.gameObject.transform;
             _sprite_list.Add(game_object);
+
+            if (_is_dialogue_open)
+            {
+                showSprite(game_object);
+            }
+            else
+            {
+                hideSprite(game_object);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a sprite out of this dialogue. It goes back under the parent it had before addSprite,
+    /// or to the scene root if none was recorded, and gets its own visibility back, so a sprite
+    /// removed from a closed dialogue does not stay hidden. Returns false if the sprite is not in
+    /// the dialogue.
+    /// </summary>
+    public bool removeSprite(GameObject game_object)
+    {
+        if (!_sprite_list.Contains(game_object))
+        {
+            return false;
+        }
+
+        _sprite_list.Remove(game_object);
+
+        Transform original_parent = null;
+        if (_original_parents.TryGetValue(game_object, out original_parent))
+        {
+            _original_parents.Remove(game_object);
+        }
+        game_object.transform.parent = original_parent;
+
+        showSprite(game_object);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every sprite from this dialogue, as removeSprite does for one.
+    /// </summary>
+    public void removeAllSprites()
+    {
+        List<GameObject> sprites = new List<GameObject>(_sprite_list);
+
+        foreach (GameObject object_obj in sprites)
+        {
+            removeSprite(object_obj);
         }
     }
 
@@ -56,10 +112,7 @@
 
         foreach (GameObject object_obj in _sprite_list)
         {
-            Sprite spr = object_obj.GetComponent<Sprite>();
-            // Reapplies each sprite's own _is_visible flag, so sprites meant to stay hidden remain
-            // hidden when the dialogue opens.
-            spr.setVisible(spr._is_visible);
+            showSprite(object_obj);
         }
     }
 
@@ -67,7 +120,7 @@
     {
         foreach (GameObject object_obj in _sprite_list)
         {
-            object_obj.renderer.enabled = false;
+            hideSprite(object_obj);
         }
         _is_dialogue_open = false;
     }
@@ -75,6 +128,19 @@
     public bool isDialogueOpen()
     {
         return _is_dialogue_open;
+    }
+
+    private void showSprite(GameObject game_object)
+    {
+        // Reapplies the sprite's own _is_visible flag, so sprites meant to stay hidden remain
+        // hidden when they are shown.
+        Sprite spr = game_object.GetComponent<Sprite>();
+        spr.setVisible(spr._is_visible);
+    }
+
+    private void hideSprite(GameObject game_object)
+    {
+        game_object.renderer.enabled = false;
     }
 
     public void setDialogueDepth()
